Opening translation memory options in the general settings panel should not modify them. Today, showing a settings object in a panel that already displayed another one writes to the new object's two update-attribute settings. It can briefly store the previous object's choice before the right value is put back. If a stored value matches none of the three choices, the panel keeps showing the previous object's selection as if it belonged to the new one.

Showing settings should leave both values untouched, an unmatched value should show no selection, and a user's pick should store exactly that choice, once.

The panel shows two enum settings, UpdateAttributesForUsedTranslations and UpdateAttributesForChangedTranslations, through two groups of three radio buttons. Init reads each value in a switch and sets Checked on the three buttons of the group. Each button also has its own CheckedChanged handler that assigns a fixed enum value to _options.General. Those two halves interfere with each other.

The cause is that CheckedChanged says only that the state has changed, not that the button is now selected or that a person did it. The six handlers ignore both distinctions. A button that loses its check writes its value just as eagerly as one that gains it, and a change made by Init is treated the same as a click. The comment above the switches even records that the handlers run and assign during Init.

Take one concrete sequence. The panel has shown an object whose used-translations value is Unchanged, so _usedUnchangedRadioButton is checked. A second object arrives whose stored value is Combine. The Combine case first sets _usedUnchangedRadioButton.Checked to false, its handler fires, and the second object now holds Unchanged. Then _usedMergeRadioButton.Checked becomes true and its handler writes Combine. The final value is right, but the object has been assigned twice and held the wrong value in between, merely because it was displayed.

The opposite direction does the same by another path. With Combine showing and Unchanged arriving, setting the first button to true makes WinForms uncheck its sibling in the same group box before the first button raises its own event. The merge handler therefore stores Combine in the new object, and the unchanged handler then repairs it. The correct result rests entirely on event order.

Whether that does visible harm depends on the settings classes. If their setters raise change notifications or record that a value has been set explicitly, which is probably worth checking, then opening the panel can make untouched options look modified. I don't need that to be the case to want it fixed: a display step has no business writing to what it displays.

There is a second gap in the switches. Neither has a default branch, so a value outside Unchanged, Combine and Overwrite leaves the buttons alone. On a reused panel that means the earlier object's selection stays on screen and is presented as the current one. An empty group is the honest picture, because it tells the user that none of the three choices is in force. The stored value should survive until the user actually picks something.

My approach is to pair each button with its enum value once, in the constructor straight after InitializeComponent, and to let both directions use that pairing. Showing a value walks the pairs and checks exactly the button whose value equals the stored one, which also clears the group when nothing equals it. Reading a pick looks up the button that raised the event and yields its value only if that button is now checked and no showing is in progress.

The two groups use different enum types but need identical logic, so a small private generic class nested in the control, RadioButtonChoice, fits. It holds the pairs in a list and compares with EqualityComparer, which needs the generic collections namespace. The alternative of keeping six handlers and putting the same two conditions in each would work, but it would spread one rule over six places and keep both switches. With the pairing, the six subscriptions go to two handlers, one per setting.

I also considered the TrueValue and Value properties on BindableRadioButton, which the designer code sets to null for every button. They hint that the enum settings could be data bound like the check boxes. I would have to confirm when that control pushes its value and what it does on being unchecked before trusting it with this, and the mistake being fixed here is exactly one of write timing. Explicit handlers keep that timing in plain sight.

Checking only that the sender is selected would stop the wrong intermediate writes, but not all writes: when Init checks the matching button, its handler would still assign the stored value back to itself. That is why the pairing also keeps a flag that is true while a value is being shown. It is reset in a finally block, so an exception from a button or from a subscriber cannot leave the group deaf to later clicks. Each group has its own flag, so showing one never affects the other.

With the new lines the first example plays out differently. The second object holds Combine; the unchanged button is unchecked and its event arrives while showing is in progress, so nothing is stored; the merge button is checked and its event is ignored as well. The object is never assigned and still holds Combine. If the user then clicks overwrite, the merge button's event finds it unchecked and stores nothing, and the overwrite button's event stores Overwrite: one assignment for one pick.

Some things stay as they are on purpose. The bindings before the switches are untouched, and OnTMChanged still runs at the end of Init. The new handlers still need _options only at the moment of a real pick, which is no stricter than today. The class name and its parameterless constructor also stay, which matters because TmSettingsCategory refers to this control by its type. The designer section changes only in the handler names it subscribes, and the header comment has to say that showing does not write.

One consequence of an empty group deserves a look by hand. In WinForms a radio button's tab stop follows its checked state, so a group with nothing selected may not be reachable with the Tab key until a choice is made with the mouse or a mnemonic. I accept that for a value that probably never occurs in well-formed settings, since the alternative is displaying a choice that isn't stored.

Tests should pin down both directions of the first two examples, for both settings, with an options object that counts assignments if its type allows one, or otherwise by watching for notifications. Assigning Settings should cause zero writes to the two values, including when the same object is assigned again. An out-of-range enum cast should leave all three buttons unchecked after another object was shown, and the odd value should still be there afterwards. Finally, checking each button in turn should store its own value exactly once, and a pick in the used group should never alter the changed setting.

@@ -2,11 +2,13 @@
  * A settings panel that edits a translation memory options object through WinForms controls.
  * Assigning Settings stores the object and calls Init, which rebinds the numeric and check box
  * controls to its General and Tools parts. Init then checks the radio buttons that match the two
- * stored update-attribute enums. The radio handlers write their enum value back into
+ * stored update-attribute enums, without writing to them. When the user picks a button, the
+ * handler of its group writes the matching enum value back into
  * _options.General. Both Init and the TM setter recompute whether the multiple-translations check
  * box is enabled, using _tm and the inherited Mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Garletor.ProjectApi.Settings;
@@ -29,9 +31,22 @@
         TMDefinition _tm = null;
         /// <summary>
         /// The object the controls bind to; set only through the Settings setter, and dereferenced
-        /// by Init and every radio handler.
+        /// by Init and, when the user picks a button, by the radio handlers.
         /// </summary>
         TranslationMemorySettingsTranslationMemoryOptions _options = null;
+
+        /// <summary>
+        /// The radio buttons for used translations, paired with their enum values in the
+        /// constructor.
+        /// </summary>
+        private readonly RadioButtonChoice<TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations> _usedTranslationsChoice =
+            new RadioButtonChoice<TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations>();
+        /// <summary>
+        /// The radio buttons for changed translations, paired with their enum values in the
+        /// constructor.
+        /// </summary>
+        private readonly RadioButtonChoice<TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations> _changedTranslationsChoice =
+            new RadioButtonChoice<TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations>();
 
         private Label _minMatchValueLabel;
         private NumericUpDown _minMatchValueNumericUpDown;
@@ -66,9 +81,19 @@
 		/// </summary>
 		public TranslationMemoryOptionsGeneralControl()
 		{
-			// Only builds the controls with designer defaults; nothing is bound until Settings is
+			// Builds the controls with designer defaults; nothing is bound until Settings is
 			// assigned.
 			InitializeComponent();
+
+			// The pairs are used in both directions: to show a stored value and to find the value
+			// of the button the user picked.
+			_usedTranslationsChoice.Add(_usedUnchangedRadioButton, TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Unchanged);
+			_usedTranslationsChoice.Add(_usedMergeRadioButton, TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Combine);
+			_usedTranslationsChoice.Add(_usedOverwriteRadioButton, TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Overwrite);
+
+			_changedTranslationsChoice.Add(_changedUnchangedRadioButton, TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Unchanged);
+			_changedTranslationsChoice.Add(_changedMergeRadioButton, TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Combine);
+			_changedTranslationsChoice.Add(_changedOverwriteRadioButton, TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Overwrite);
 		}
 
 		/// <summary>
@@ -226,7 +251,7 @@
             this._changedOverwriteRadioButton.Name = "_changedOverwriteRadioButton";
             this._changedOverwriteRadioButton.TrueValue = null;
             this._changedOverwriteRadioButton.Value = null;
-            this._changedOverwriteRadioButton.CheckedChanged += new System.EventHandler(this._changedOverwriteRadioButton_CheckedChanged);
+            this._changedOverwriteRadioButton.CheckedChanged += new System.EventHandler(this._changedRadioButton_CheckedChanged);
             // 
             // _usedOverwriteRadioButton
             // 
@@ -234,7 +259,7 @@
             this._usedOverwriteRadioButton.Name = "_usedOverwriteRadioButton";
             this._usedOverwriteRadioButton.TrueValue = null;
             this._usedOverwriteRadioButton.Value = null;
-            this._usedOverwriteRadioButton.CheckedChanged += new System.EventHandler(this._usedOverwriteRadioButton_CheckedChanged);
+            this._usedOverwriteRadioButton.CheckedChanged += new System.EventHandler(this._usedRadioButton_CheckedChanged);
             // 
             // _changedMergeRadioButton
             // 
@@ -242,7 +267,7 @@
             this._changedMergeRadioButton.Name = "_changedMergeRadioButton";
             this._changedMergeRadioButton.TrueValue = null;
             this._changedMergeRadioButton.Value = null;
-            this._changedMergeRadioButton.CheckedChanged += new System.EventHandler(this._changedMergeRadioButton_CheckedChanged);
+            this._changedMergeRadioButton.CheckedChanged += new System.EventHandler(this._changedRadioButton_CheckedChanged);
             // 
             // _updateAttributesForUsedTranlationsLabel
             // 
@@ -255,7 +280,7 @@
             this._changedUnchangedRadioButton.Name = "_changedUnchangedRadioButton";
             this._changedUnchangedRadioButton.TrueValue = null;
             this._changedUnchangedRadioButton.Value = null;
-            this._changedUnchangedRadioButton.CheckedChanged += new System.EventHandler(this._changedUnchangedRadioButton_CheckedChanged);
+            this._changedUnchangedRadioButton.CheckedChanged += new System.EventHandler(this._changedRadioButton_CheckedChanged);
             // 
             // _usedMergeRadioButton
             // 
@@ -263,7 +288,7 @@
             this._usedMergeRadioButton.Name = "_usedMergeRadioButton";
             this._usedMergeRadioButton.TrueValue = null;
             this._usedMergeRadioButton.Value = null;
-            this._usedMergeRadioButton.CheckedChanged += new System.EventHandler(this._usedMergeRadioButton_CheckedChanged);
+            this._usedMergeRadioButton.CheckedChanged += new System.EventHandler(this._usedRadioButton_CheckedChanged);
             // 
             // _updateAttributesForChangedTranlationsLabel
             // 
@@ -276,7 +301,7 @@
             this._usedUnchangedRadioButton.Name = "_usedUnchangedRadioButton";
             this._usedUnchangedRadioButton.TrueValue = null;
             this._usedUnchangedRadioButton.Value = null;
-            this._usedUnchangedRadioButton.CheckedChanged += new System.EventHandler(this._usedUnchangedRadioButton_CheckedChanged);
+            this._usedUnchangedRadioButton.CheckedChanged += new System.EventHandler(this._usedRadioButton_CheckedChanged);
             // 
             // _multipleTranslationsGroupBox
             // 
@@ -366,83 +391,39 @@
             // This one binds to the Tools part, not General, unlike the bindings above.
             _alwaysAddNewTUWhenTargetsDifferCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", _options.Tools, "AlwaysAddNewTUWhenTargetsDiffer"));
 
-            // Setting Checked raises CheckedChanged, so the handlers run and assign to
-            // _options.General during Init. An enum value outside the three cases leaves the
-            // buttons as they were.
-            switch (_options.General.UpdateAttributesForUsedTranslations)
-            {
-                case TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Unchanged:
-                    _usedUnchangedRadioButton.Checked = true;
-                    _usedMergeRadioButton.Checked = false;
-                    _usedOverwriteRadioButton.Checked = false;
-                    break;
-                case TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Combine:
-                    _usedUnchangedRadioButton.Checked = false;
-                    _usedMergeRadioButton.Checked = true;
-                    _usedOverwriteRadioButton.Checked = false;
-                    break;
-                case TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Overwrite:
-                    _usedUnchangedRadioButton.Checked = false;
-                    _usedMergeRadioButton.Checked = false;
-                    _usedOverwriteRadioButton.Checked = true;
-                    break;
-            }
-
-            switch (_options.General.UpdateAttributesForChangedTranslations)
-            {
-                case TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Unchanged:
-                    _changedUnchangedRadioButton.Checked = true;
-                    _changedMergeRadioButton.Checked = false;
-                    _changedOverwriteRadioButton.Checked = false;
-                    break;
-                case TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Combine:
-                    _changedUnchangedRadioButton.Checked = false;
-                    _changedMergeRadioButton.Checked = true;
-                    _changedOverwriteRadioButton.Checked = false;
-                    break;
-                case TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Overwrite:
-                    _changedUnchangedRadioButton.Checked = false;
-                    _changedMergeRadioButton.Checked = false;
-                    _changedOverwriteRadioButton.Checked = true;
-                    break;
-            }
+            // Setting Checked raises CheckedChanged, but the handlers store nothing while a value
+            // is being shown, so _options.General is only read here. An enum value that no button
+            // stands for leaves its group without a selection.
+            _usedTranslationsChoice.Show(_options.General.UpdateAttributesForUsedTranslations);
+            _changedTranslationsChoice.Show(_options.General.UpdateAttributesForChangedTranslations);
 
             // Recomputes the check box's enabled state against the freshly bound options.
             OnTMChanged(EventArgs.Empty);
 		}
 
         /// <summary>
-        /// Assigns its value whenever the button's checked state changes; the same pattern holds
-        /// for the five handlers below.
-        /// </summary>
-        private void _usedUnchangedRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            _options.General.UpdateAttributesForUsedTranslations = TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Unchanged;
-        }
-
-        private void _usedMergeRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            _options.General.UpdateAttributesForUsedTranslations = TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Combine;
-        }
-
-        private void _usedOverwriteRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            _options.General.UpdateAttributesForUsedTranslations = TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations.Overwrite;
-        }
-
-        private void _changedUnchangedRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            _options.General.UpdateAttributesForChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Unchanged;
-        }
-
-        private void _changedMergeRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            _options.General.UpdateAttributesForChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Combine;
-        }
-
-        private void _changedOverwriteRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            _options.General.UpdateAttributesForChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations.Overwrite;
+        /// Shared by the three buttons for used translations. Stores the value of the button the
+        /// user picked; the button that loses its check at the same time stores nothing.
+        /// </summary>
+        private void _usedRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForUsedTranslations pickedValue;
+            if (_usedTranslationsChoice.TryGetPicked(sender, out pickedValue))
+            {
+                _options.General.UpdateAttributesForUsedTranslations = pickedValue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three buttons for changed translations; works like the handler above.
+        /// </summary>
+        private void _changedRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            TranslationMemorySettingsTranslationMemoryOptionsGeneralUpdateAttributesForChangedTranslations pickedValue;
+            if (_changedTranslationsChoice.TryGetPicked(sender, out pickedValue))
+            {
+                _options.General.UpdateAttributesForChangedTranslations = pickedValue;
+            }
         }
 
         /// <summary>
@@ -511,6 +492,73 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the radio buttons of one group box with the enum values they stand for, and tells
+        /// a pick by the user apart from a stored value being shown.
+        /// </summary>
+        private sealed class RadioButtonChoice<TValue> where TValue : struct
+        {
+            private readonly List<KeyValuePair<BindableRadioButton, TValue>> _entries =
+                new List<KeyValuePair<BindableRadioButton, TValue>>();
+            /// <summary>
+            /// True only while Show is setting the buttons, so that the CheckedChanged events it
+            /// causes are not taken for picks.
+            /// </summary>
+            private bool _showing = false;
+
+            /// <summary>
+            /// Adds a button and the value it stands for.
+            /// </summary>
+            public void Add(BindableRadioButton radioButton, TValue value)
+            {
+                _entries.Add(new KeyValuePair<BindableRadioButton, TValue>(radioButton, value));
+            }
+
+            /// <summary>
+            /// Checks the button that stands for the stored value and unchecks the others. If no
+            /// button stands for it, all of them end up unchecked.
+            /// </summary>
+            public void Show(TValue storedValue)
+            {
+                _showing = true;
+                try
+                {
+                    foreach (KeyValuePair<BindableRadioButton, TValue> entry in _entries)
+                    {
+                        entry.Key.Checked = EqualityComparer<TValue>.Default.Equals(entry.Value, storedValue);
+                    }
+                }
+                finally
+                {
+                    // Reset even after an exception; otherwise later picks would be ignored.
+                    _showing = false;
+                }
+            }
+
+            /// <summary>
+            /// Gets the value of the button that raised CheckedChanged. Returns false if the event
+            /// comes from Show, or if the button has just lost its check.
+            /// </summary>
+            public bool TryGetPicked(object sender, out TValue pickedValue)
+            {
+                pickedValue = default(TValue);
+                if (_showing)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<BindableRadioButton, TValue> entry in _entries)
+                {
+                    if (ReferenceEquals(entry.Key, sender))
+                    {
+                        pickedValue = entry.Value;
+                        return entry.Key.Checked;
+                    }
+                }
+                return false;
+            }
+        }
+
         private void _multipleTranslationsGroupBox_Enter(object sender, EventArgs e)
         {
 
